The revision access class can only get latest for a whole list of files, and it can only hand back the raw map from file to generation status text. A caller that wants to refresh just the files in certain generation states has to read the map, filter it, dedupe it, and then sync, and it still cannot tell which files were actually synced. Add a way to get latest only for the files whose repository generation status is one of a given set, reporting which files were synced. Also add a way to get the files grouped by their status.

Today the class offers two separate operations that callers would like to combine. `GetLatest` takes a list of `Urp` values and syncs all of them with `ConflictResolutionOption.ReplaceByRepository`. `GetFileGenerationProperty` asks the repository for `FilePropertyHelper.GenerationStatus` on a list of `Urp` values and returns the resulting `IDictionary<Urp, string>` through an out parameter. There is nothing between them.

The class's own job is to reach the revision service on behalf of the set-all-parameter logic, and generation status is the one property it reads. A refresh driven by that status belongs here, not in every caller.

Consider a caller that wants to sync only the files in one or two generation states. It has to call `GetFileGenerationProperty`, walk the map, skip entries with no status, drop duplicates, and then call `GetLatest` with what is left. That is two round trips through the public surface, and the filtering rules live in the caller. The caller that already reads generation properties probably does some of this by hand.

The ReplaceByRepository choice also makes blind syncing costly. Any local edit to a file in the list can be overwritten. Syncing only the files whose status actually calls for it narrows what gets replaced.

I want two new public operations. The first takes the target list and a collection of status strings. It reads the statuses from the repository, keeps the target files whose status is in that collection, syncs only those, and returns the kept files through an out list. The second groups a list of files by status, so a caller can see the states before it decides anything.

I give the first one a new name rather than making it another `GetLatest` overload. A second `GetLatest` with extra parameters would compile next to the existing one, but it would suggest a variant of the same call. In fact it reads the repository first and can legitimately sync nothing.

Both new operations need the same two primitives that already exist inline: reading generation status from the repository, and syncing with ReplaceByRepository. I pull those into two private helpers, `ReadGenerationStatus` and `SyncUrps`. `GetLatest` and `GetFileGenerationProperty` then call the helpers instead of the accessor directly. Their behaviour does not change. `GetLatest` still builds `SyncWorkingCopyWithRepositoryArgs(false, ConflictResolutionOption.ReplaceByRepository)` and passes the caller's list unchanged. `GetFileGenerationProperty` still assigns the repository map to `propertyMap` and returns true. The null checks and the early `false` returns stay where they are.

The comment about conflicts resolving to the repository copy moves into `SyncUrps`, where the args are now built. That way it stays next to the code it describes. The comment in `GetLatest` saying true means the sync was requested is still accurate, so it stays.

For the filtering I add a small static helper, `TryGetGenerationStatus`. It returns false for a null map, a null `Urp`, a `Urp` the map does not contain, or a null status text. The null `Urp` check matters because `TryGetValue` on a dictionary throws on a null key. The null status check matters because the grouping uses the status as a dictionary key, where null would also throw.

Files the repository gives no status for are left out of both the selection and the grouping. I don't invent a placeholder status for them, because any placeholder string could collide with a real status value.

The selecting operation walks `targetUrpSet` in order, so the synced list keeps the caller's order. It checks `generationStatuses.Contains(status)` and skips a `Urp` already in the selected list, so a repeated entry in the input is synced once. It calls `SyncUrps` only when at least one file matched. With no match it still returns true and an empty list, in line with `GetLatest`, where true means the request went through. If `revisionAccessor` is null, or either argument is null, it returns false and the out list stays null. That follows the rule `GetFileGenerationProperty` states for its own out value. Errors from the repository read or the sync propagate as exceptions, exactly as they do in `GetLatest` today.

The grouping operation walks the input in order. It creates a list per status the first time that status appears and adds each `Urp` once per status. It returns false with a null map under the same conditions as `GetFileGenerationProperty`.

A worked example shows the difference. Take targets A, B, C and A again. Say the repository reports status S1 for A, S2 for B, and nothing for C, and the wanted set is just S1. Today, `GetLatest` with that list syncs A, B, C and A again, all with repository replacement. The caller has to filter by hand to avoid touching B and C. With the new operation, the sync request carries only A, the out list holds exactly A, and the result is true. If the wanted set is S3, nothing is synced, the out list is empty, and the result is still true. Grouping the same input gives S1 mapped to A and S2 mapped to B, with C absent.

One assumption needs checking. Lookup by `Urp` in the returned map has to match the same logical file, so `Urp` probably has value equality rather than reference equality. The existing callers that index the map already depend on that. `List<Urp>.Contains` for deduplication relies on the same equality.

No caller changes. The existing `PropertyHandle`, `GetFileGenerationProperty`, `Disconnect` and constructor signatures are untouched, and the new members are additions. Tests should use a fake `IRevisionServiceAccessor` and check the following:

- The sync receives only the matching `Urp` values, in input order and without duplicates.
- No sync happens when nothing matches, and the call still returns true.
- Files with missing or null status are skipped.
- Both operations return false with null outs after `Disconnect` or with null arguments.
- `GetLatest` and `GetFileGenerationProperty` still pass their inputs to the accessor unchanged, with ReplaceByRepository and the `GenerationStatus` property.

@@ -106,37 +106,159 @@
                 return false;
             }
 
+            this.SyncUrps(targetUrpSet);
+
+            // True means the sync was requested, not that every file changed; errors from the sync
+            // propagate as exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// method to get the latest files whose generation status in the repository is one of the given statuses
+        /// </summary>
+        /// <param name="targetUrpSet">list of target Urps</param>
+        /// <param name="generationStatuses">generation status values that select the Urps to sync</param>
+        /// <param name="syncedUrps">Urps handed to the sync, in the order of targetUrpSet</param>
+        /// <returns>true or false</returns>
+        public bool GetLatestByGenerationStatus(IList<Urp> targetUrpSet, ICollection<string> generationStatuses, out IList<Urp> syncedUrps)
+        {
+            // The out value must be set on every path; it stays null whenever false is returned.
+            syncedUrps = null;
+            if (this.revisionAccessor == null || targetUrpSet == null || generationStatuses == null)
+            {
+                return false;
+            }
+
+            IDictionary<Urp, string> propertyMap = this.ReadGenerationStatus(targetUrpSet);
+            List<Urp> selectedUrps = new List<Urp>();
+            foreach (Urp urp in targetUrpSet)
+            {
+                string status;
+                if (!TryGetGenerationStatus(propertyMap, urp, out status))
+                {
+                    continue;
+                }
+
+                if (generationStatuses.Contains(status) && !selectedUrps.Contains(urp))
+                {
+                    selectedUrps.Add(urp);
+                }
+            }
+
+            syncedUrps = selectedUrps;
+
+            // With no matching Urp there is nothing to sync; this still counts as success.
+            if (selectedUrps.Count > 0)
+            {
+                this.SyncUrps(selectedUrps);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// gets generation property of the Urp
+        /// </summary>
+        /// <param name="urpList">list of Urps</param>
+        /// <param name="propertyMap">dictionary object contains the status of Urps</param>
+        /// <returns>true or false</returns>
+        public bool GetFileGenerationProperty(IList<Urp> urpList, out IDictionary<Urp, string> propertyMap)
+        {
+            // The out value must be set on every path; it stays null whenever false is returned.
+            propertyMap = null;
+            if (this.revisionAccessor == null || urpList == null)
+            {
+                return false;
+            }
+
+            // Maps each Urp to its generation status text, read from the repository rather than
+            // the working copy.
+            propertyMap = this.ReadGenerationStatus(urpList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// groups Urps by the generation status stored in the repository
+        /// </summary>
+        /// <param name="urpList">list of Urps</param>
+        /// <param name="statusMap">dictionary object maps each generation status to its Urps; Urps without status are left out</param>
+        /// <returns>true or false</returns>
+        public bool GetUrpsByGenerationStatus(IList<Urp> urpList, out IDictionary<string, IList<Urp>> statusMap)
+        {
+            // The out value must be set on every path; it stays null whenever false is returned.
+            statusMap = null;
+            if (this.revisionAccessor == null || urpList == null)
+            {
+                return false;
+            }
+
+            IDictionary<Urp, string> propertyMap = this.ReadGenerationStatus(urpList);
+            Dictionary<string, IList<Urp>> groupedUrps = new Dictionary<string, IList<Urp>>();
+            foreach (Urp urp in urpList)
+            {
+                string status;
+                if (!TryGetGenerationStatus(propertyMap, urp, out status))
+                {
+                    continue;
+                }
+
+                IList<Urp> urpsWithStatus;
+                if (!groupedUrps.TryGetValue(status, out urpsWithStatus))
+                {
+                    urpsWithStatus = new List<Urp>();
+                    groupedUrps.Add(status, urpsWithStatus);
+                }
+
+                if (!urpsWithStatus.Contains(urp))
+                {
+                    urpsWithStatus.Add(urp);
+                }
+            }
+
+            statusMap = groupedUrps;
+            return true;
+        }
+
+        /// <summary>
+        /// gets the generation status of a Urp from a property map
+        /// </summary>
+        /// <param name="propertyMap">dictionary object contains the status of Urps</param>
+        /// <param name="urp">the Urp to look up</param>
+        /// <param name="status">the generation status, or null when there is none</param>
+        /// <returns>true when the Urp has a generation status</returns>
+        private static bool TryGetGenerationStatus(IDictionary<Urp, string> propertyMap, Urp urp, out string status)
+        {
+            status = null;
+            if (propertyMap == null || urp == null)
+            {
+                return false;
+            }
+
+            return propertyMap.TryGetValue(urp, out status) && status != null;
+        }
+
+        /// <summary>
+        /// reads the generation status of the Urps from the repository
+        /// </summary>
+        /// <param name="urpList">list of Urps</param>
+        /// <returns>dictionary object contains the status of Urps</returns>
+        private IDictionary<Urp, string> ReadGenerationStatus(IList<Urp> urpList)
+        {
+            return this.revisionAccessor.GetPropertyFromRepository(urpList, FilePropertyHelper.GenerationStatus);
+        }
+
+        /// <summary>
+        /// syncs the working copy of the Urps with the repository
+        /// </summary>
+        /// <param name="urpList">list of Urps</param>
+        private void SyncUrps(IList<Urp> urpList)
+        {
             // Conflicts resolve to the repository copy, so local edits to these files can be
             // replaced by the repository version.
             SyncWorkingCopyWithRepositoryArgs syncWorkingCopyWithRepositoryArgs = new SyncWorkingCopyWithRepositoryArgs(false, ConflictResolutionOption.ReplaceByRepository);
 
-            this.revisionAccessor.SyncWorkingCopyWithRepository(targetUrpSet, syncWorkingCopyWithRepositoryArgs);
-
-            // True means the sync was requested, not that every file changed; errors from the sync
-            // propagate as exceptions.
-            return true;
-        }
-
-        /// <summary>
-        /// gets generation property of the Urp
-        /// </summary>
-        /// <param name="urpList">list of Urps</param>
-        /// <param name="propertyMap">dictionary object contains the status of Urps</param>
-        /// <returns>true or false</returns>
-        public bool GetFileGenerationProperty(IList<Urp> urpList, out IDictionary<Urp, string> propertyMap)
-        {
-            // The out value must be set on every path; it stays null whenever false is returned.
-            propertyMap = null;
-            if (this.revisionAccessor == null || urpList == null)
-            {
-                return false;
-            }
-
-            // Maps each Urp to its generation status text, read from the repository rather than
-            // the working copy.
-            propertyMap = this.revisionAccessor.GetPropertyFromRepository(urpList, FilePropertyHelper.GenerationStatus);
-
-            return true;
+            this.revisionAccessor.SyncWorkingCopyWithRepository(urpList, syncWorkingCopyWithRepositoryArgs);
         }
     }
 }
